Putting a selection of items into a construction can end without anything being copied, and the calling code has no way to tell. A missing destination, an empty selection, a construction without a single input bucket and a failed copy all finish exactly like a successful copy; only the failed copy leaves a trace, in the log.

Callers should be able to learn how the request ended, with each of these cases distinguishable from success and from the others, so that the UI can react sensibly. What gets copied, when, and what is logged should stay as it is, and callers that ignore the outcome should keep working.

PutSelectedItemsInNewConstructionIfApplicable returns a plain Task, so the only thing it can tell a caller is that it has finished. Two guards near the top leave with a bare return, and a copy that reports failure is logged before the method falls off its end. The comment above the failure branch says as much: the method completes normally and the caller sees no error. The "IfApplicable" in the name promises a decision, but the decision never leaves the method.

The cause is the signature, not the logic. Every case is already detected at the right moment; there is just nowhere to put the answer. That means I can leave the checks, their order and the copy call alone and only give each exit a value. The UI needs the difference because the sensible reactions differ: an empty selection probably deserves silence, a construction that cannot take the items might deserve a hint, and a failed copy deserves an error.

A bool is the smallest possible answer, and CopyCubbies already hands back a success flag I could pass on. But false would then cover both "there was nothing to do" and "the copy went wrong", which is the very confusion I want to remove. Throwing on failure is the other candidate, and it would change behaviour for any caller that today carries on after a failed copy. An enum, PutSelectedItemsOutcome, keeps the method quiet and still says which case occurred.

I give it five values: NoDestination, NothingSelected, NoSingleInputBucket, CopyFailed and Copied. The first guard currently lumps a null destination together with a null or empty selection. I split it, since a missing target and a missing selection are different mistakes on the calling side. The destination is tested first today, so I keep that order, and a call where both are missing reports NoDestination. Copied comes last, which also means that a default enum value never reads as success.

For the bucket case I name the value after what the check really asks. The guard leaves when HasSingleInputBucket is false on a construction. The comment there speaks of more than one bucket, but the condition itself would also hold for a construction with none, if such a thing exists. NoSingleInputBucket is true either way, whereas a name about several inputs might not be.

Take a valid destination and an empty list. Under the present code selected.Count == 0 makes the first guard leave, and the awaiting caller gets a completed task and nothing else. With the new code the destination test passes, the selection test catches the empty list, and the same await yields NothingSelected. Nothing is copied in either version.

Now take one selected cubby and a destination for which CopyCubbies comes back with success false. Today the message "Copy Cubby error while copying to: ..." goes to the log and the task completes just as it would after a good copy. Afterwards the same message is logged once, and the result is CopyFailed. If success is true, the log stays quiet and the result is Copied. I describe CopyFailed only as a copy that did not succeed, because I do not know whether the facade may leave part of the work behind, and I should not promise that it does not.

Compatibility rests on Task<T> deriving from Task. A caller that awaits the method as a statement, stores it in a Task variable or returns it from a method typed as Task still compiles and behaves as before. Assemblies built against the old signature need a rebuild, which is normal within one solution but worth checking if anything loads this library separately. The toy view model base takes icon names and the swappable list from this helper, and neither of those is affected.

One existing trait I leave alone on purpose: toPaste is the same list object as selected, so RemoveConstructionIfItsResultIsAlsoPresent probably trims the caller's own list. A caller that uses the outcome to tell the user how many items were copied should bear that in mind, but altering it would change more than this request asks for. The descriptive comment at the top and the one on the failure branch do need to follow, since the latter would otherwise claim the caller learns nothing.

Tests should pin one case per value: null destination, null selection, empty selection, a construction whose single-bucket check is false, a facade stub that fails and one that succeeds. I would add the case with both arguments null to fix the precedence, and assert that CopyCubbies is never called for the three outcomes that stop early. The failing stub should also confirm that the task completes without throwing, because that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Maps construction behaviors to the choices and icon names the UI shows for them, and copies a
- * selection of cubbies into a construction. UserSwappableBehaviors feeds both IsUserSwappable and
+ * selection of cubbies into a construction, telling the caller what became of the request.
+ * UserSwappableBehaviors feeds both IsUserSwappable and
  * the geometry picker, which match entries by runtime type. IconResourceForBehavior picks an icon
  * from the behavior's type and, for points and slots, from their settings. EvaluatesToMethod is
  * the shared test behind the icon, fit-type and cloud-input checks, and counts either the desired
@@ -24,6 +25,30 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys
 {
+	/// <summary>
+	/// What became of a request to put selected items into a destination toy.
+	/// </summary>
+	public enum PutSelectedItemsOutcome
+	{
+		/// <summary>There was no destination toy; nothing was copied.</summary>
+		NoDestination,
+
+		/// <summary>The selection was null or empty; nothing was copied.</summary>
+		NothingSelected,
+
+		/// <summary>
+		/// The destination construction does not have a single input bucket, so it is not clear
+		/// where the items belong; nothing was copied.
+		/// </summary>
+		NoSingleInputBucket,
+
+		/// <summary>The copy was attempted but did not succeed; the error is logged.</summary>
+		CopyFailed,
+
+		/// <summary>The copy was made and reported success.</summary>
+		Copied,
+	}
+
     public static class ConstructionHelper
     {
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(ConstructionHelper));
@@ -148,15 +173,31 @@
 		/// </summary>
 		/// <param name="selected">The selected.</param>
 		/// <param name="destinationToy">The destination toy.</param>
-		public static async Task PutSelectedItemsInNewConstructionIfApplicable(List<GARSALIA.Data.Framework.Cubby> selected, Toy destinationToy, IFacade facade)
-		{
-			// A null destination, or a null or empty selection, leaves everything unchanged.
-			if (destinationToy == null || selected == null || selected.Count == 0) { return; }
+		/// <returns>
+		/// How the request ended. Only <see cref="PutSelectedItemsOutcome.Copied"/> means that the
+		/// items were copied; callers that do not need the outcome can ignore it.
+		/// </returns>
+		public static async Task<PutSelectedItemsOutcome> PutSelectedItemsInNewConstructionIfApplicable(List<GARSALIA.Data.Framework.Cubby> selected, Toy destinationToy, IFacade facade)
+		{
+			// A null destination, or a null or empty selection, leaves everything unchanged. The
+			// destination is tested first, so it is the one reported when both are missing.
+			if (destinationToy == null)
+			{
+				return PutSelectedItemsOutcome.NoDestination;
+			}
+
+			if (selected == null || selected.Count == 0)
+			{
+				return PutSelectedItemsOutcome.NothingSelected;
+			}
 
 			var construction = destinationToy as Construction;
 			// A construction with more than one input bucket is left untouched; destinations that
 			// are not constructions pass this check.
-			if (construction != null && !construction.HasSingleInputBucket()) { return; }
+			if (construction != null && !construction.HasSingleInputBucket())
+			{
+				return PutSelectedItemsOutcome.NoSingleInputBucket;
+			}
 
 			var toPaste = selected;
 			// Whenever we paste, we remove the construction if its result is also present.
@@ -169,12 +210,15 @@
 		    }
             //copy to new position
             var result = facade.Building.CopyCubbies(toPaste, destinationToy, out var _);
-			// A failed copy is only logged; the method still completes normally and the caller
-			// sees no error.
+			// A failed copy is logged and reported through the outcome; the method still completes
+			// normally and does not throw for it.
 			if (!result.success)
 			{
 				logger.Error($"Copy Cubby error while copying to: {destinationToy}");
-			}
+				return PutSelectedItemsOutcome.CopyFailed;
+			}
+
+			return PutSelectedItemsOutcome.Copied;
 		}
 
 
